The shop's consumableProb slider does nothing: item types are rolled on a fixed 0 to 100 range, so consumables simply get whatever the other three percentages leave over. Add an opt-in mode where all four fields act as relative weights. Existing shops should keep their current odds.

Right now GetCanditateItem draws `UnityEngine.Random.value * 100f` and tests it against running totals of weaponProb, clothesProb and extraProb. Every roll above that sum becomes a consumable, so consumableProb is never read. A designer who sets weapons 30, clothes 30, extras 10 and consumables 10 actually gets consumables 30% of the time. The inspector shows a value that has no effect, and the four sliders only behave as expected when they happen to add up to 100.

The obvious fix would be to always divide the roll by the sum of all four fields. That changes the odds for every shop whose fields do not total 100, and some existing setups probably depend on the current reading. For example, a configuration that sets weaponProb and clothesProb to 50 expects a stock with no consumables, whatever consumableProb still holds. So I am adding a public bool, normalizeProbabilities, that is false by default. When it is on, the roll range becomes weaponProb + clothesProb + extraProb + consumableProb instead of 100. The threshold chain stays the same and only the range it is compared against changes. That keeps the existing comparisons and the below-level-5 redraw of extras untouched.

There are a few edge cases. If all four fields are 0, the total is 0, and I keep the range at 100 so the result matches today's behaviour (always a consumable) instead of a degenerate roll. Random.value can return exactly 1, so the roll can equal the total. If consumableProb is 0, that roll still satisfies `roll <= weaponProb + clothesProb + extraProb` and never lands on a consumable with zero weight. If every weight is on extras and the level is below 5, the recursive redraw never ends. That problem exists today with extraProb at 100 and is not affected here. The summary on the percentage fields has to mention the new mode so it stays accurate.

Worked example with 30, 30, 10, 10. With the flag off, a roll of 85 gives a consumable, and consumables come up 3 times in 10. With the flag on, the range is 0 to 80, a roll above 70 gives a consumable, and the share drops to 1 in 8. A test should pin down that a shop with the flag off keeps the old distribution. It should also check that, with the flag on and consumableProb 0, no consumable is drawn before the level 1 protection runs.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Read as cumulative thresholds on a 0 to 100 roll in the order weapon, clothes, extra; any
-    /// roll above their sum gives a consumable.
+    /// roll above their sum gives a consumable. When normalizeProbabilities is set, the roll spans
+    /// the sum of all four fields instead, so each one is a relative weight and consumableProb counts.
     /// </summary>
     [Header("Items %")]
     [Range(0f, 100f)]
@@ -33,6 +34,10 @@
     public float extraProb;
     [Range(0f, 100f)]
     public float consumableProb;
+    /// <summary>
+    /// Off by default, which keeps the fixed 0 to 100 roll; a total of zero also keeps it.
+    /// </summary>
+    public bool normalizeProbabilities = false;
 
     /// <summary>
     /// BuyItem applies buyFactor to an item's value once the player owns it, and SellItem applies
@@ -91,7 +96,18 @@
         // Example with weaponProb 30, clothesProb 30 and extraProb 10: a roll of 45 fails 45 <=
         // 30, passes 45 <= 60 and gives clothes; a roll of 65 gives an extra; a roll of 85 gives a
         // consumable.
-        float roll = UnityEngine.Random.value * 100f;
+        // With normalizeProbabilities the roll spans the sum of the four fields: 30, 30, 10 and 10
+        // give a 0 to 80 roll, and a roll above 70 gives a consumable (1 in 8 instead of 3 in 10).
+        float rollRange = 100f;
+        if (normalizeProbabilities)
+        {
+            float total = weaponProb + clothesProb + extraProb + consumableProb;
+            if (total > 0f)
+            {
+                rollRange = total;
+            }
+        }
+        float roll = UnityEngine.Random.value * rollRange;
         Item canditateItem;
 
         if (roll <= weaponProb)
